The start-up and sign-in tests check how bad input is refused, but they never check that the right credentials are accepted. Nothing shows that a good sign-in saves the user under "userprofile", opens the menu and dashboard, and survives a restart. The empty-field check also covers only one of the two fields: a filled username with no password. A filled password with no username is never tried. I want the sign-in tests to cover both empty-field cases and a full successful sign-in followed by a fresh start, so the whole login path is pinned down.

Today the login test starts the app, takes the `LoginViewModel` from the current page's binding context and runs three refusals. The first sets `Username = "demo"` with no password and expects "Please enter Username/Password". The second sets `Password = "wrong"` and expects "Invalid Username/Password". The third switches `Connectivity.NetworkAccess` to `None`, uses `"demo123"` and expects "No Internet connection". It then checks that the page is still `LoginView` and that nothing was saved under "userprofile". Each case waits for the alert count to grow, which keeps the alerts apart.

What is missing is the other side. The comment on the network case says that with the network off "even the right password is refused". That implies that with the network on, "demo" and "demo123" are accepted. No test checks this. A login command that always refused, or that accepted the user but never saved the profile, would pass every current test. The stored-user test only covers a profile written by hand with `LocalManager<UserModel>.Instance.SaveData`. So a profile written by the real sign-in is never shown to be one the start-up accepts.

The empty-field case is also one-sided. Only "username filled, password empty" is tried. A view model that checked only the password would pass it. I want the mirror case too: empty username with `"demo123"` as the password. Both should give the same "Please enter Username/Password" message, since the test name promises that empty fields are refused. To avoid relying on whatever the view model starts with, I set both fields explicitly: `string.Empty` for the username in the first case, and `string.Empty` for the password in the second.

Adding a case at the front shifts everything after it. The wrong-password alert becomes the third, so it is awaited with `Count == 3` and read at `Alerts[2]`. The network alert becomes the fourth, awaited with `Count == 4` at `Alerts[3]`. The comment that says the growing count "keeps the three cases apart" has to say four. Take the input Username "", Password "demo123". Under the present lines it is never tried. Under the new lines it must produce an alert at `Alerts[0]` reading "Please enter Username/Password", and "demo" with an empty password then produces the same text at `Alerts[1]`. No existing check is loosened; each one only moves to its new index. While I am in the network case, I also assert that `run.App.MainPage` is still a `NavigationPage`. That makes "the login page stays" cover the shell as well as the inner page.

For the successful path I write a separate test rather than a fifth step in the refusal test. After the network case the refusal test has turned the network off. Flipping it back and signing in there would mix two purposes in one test and make a failure harder to read. The new test starts the app and sets `NetworkAccess` to `Internet` explicitly. That way it does not depend on whether `AppRun.Use` resets the network left off by the other test; it probably does, but the explicit line costs nothing. The test then enters "demo" and "demo123" and runs `LoginBtnClick`.

The command is asynchronous, and this case raises no alert I can count on. So instead of polling `Alerts.Count`, the test waits with `AppRun.WaitFor` until `run.CurrentPage is Dashboard`. I avoid asserting that no alert was shown, because the app might show a welcome message on success and I have nothing that rules that out. Once the dashboard is up, the test asserts that the main page is a `MasterDetailPage` whose `Master` is a `MasterPage`, the same shape the stored-user test checks. It then asserts that `ReadListOfData("userprofile")` is not empty, the direct opposite of the `Assert.Empty` in the network case.

The last part is the round trip: calling `run.Start()` again on the same run. The stored-user test already shows that a second `Start` replaces the page. Here it must again give a `MasterDetailPage` with `Dashboard`. That only holds if the profile saved by the real sign-in carries what the start-up needs. The stored-user test's comment says that is a token and a menu list, which the login probably fills from its response. This is the check that ties the two halves of the file together.

One thing is left as it is: starting with "1" after a real sign-in. The stored-user test already covers the notifications branch, and repeating it here would add nothing about sign-in.

Finally, the header comment describes what the file checks: start-up and refusal of bad input. It gets a sentence saying that a successful sign-in saves the user, opens the same menu and dashboard, and that a later start keeps them. The rest of the description stays as it is. No names used elsewhere change; the existing test methods keep their names, and `AppRun`, `Platform.Phone` and `LocalManager` are used only in the ways this file already uses them.

@@ -1,9 +1,10 @@
 /*
- * Checks how the app starts and how sign-in refuses bad input. With no user saved under
- * "userprofile" the login page shows inside a navigation page. With one saved, the master-detail
- * menu and the dashboard show, or the notifications page when started with "1". Each test runs its
- * body through AppRun.Use and drives the app through run.Start and view-model commands, reading
- * alerts from Platform.Phone.
+ * Checks how the app starts and how sign-in refuses bad input and accepts the right one. With no
+ * user saved under "userprofile" the login page shows inside a navigation page. With one saved, the
+ * master-detail menu and the dashboard show, or the notifications page when started with "1". A
+ * successful sign-in saves the user and opens the same menu and dashboard, which a later start
+ * keeps. Each test runs its body through AppRun.Use and drives the app through run.Start and
+ * view-model commands, reading alerts from Platform.Phone.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -56,29 +57,66 @@
                 run.Start();
                 var login = (LoginViewModel)run.CurrentPage.BindingContext;
 
-                login.Username = "demo";
+                login.Username = string.Empty;
+                login.Password = "demo123";
                 login.LoginBtnClick.Execute(null);
                 // The command runs asynchronously, so the test polls the alert count instead of
-                // asserting right after Execute; the growing count also keeps the three cases
+                // asserting right after Execute; the growing count also keeps the four cases
                 // apart.
                 await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 1);
                 Assert.Equal("Please enter Username/Password", Platform.Phone.Alerts[0].Message);
 
+                login.Username = "demo";
+                login.Password = string.Empty;
+                login.LoginBtnClick.Execute(null);
+                await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 2);
+                Assert.Equal("Please enter Username/Password", Platform.Phone.Alerts[1].Message);
+
                 login.Password = "wrong";
                 login.LoginBtnClick.Execute(null);
-                await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 2);
-                Assert.Equal("Invalid Username/Password", Platform.Phone.Alerts[1].Message);
+                await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 3);
+                Assert.Equal("Invalid Username/Password", Platform.Phone.Alerts[2].Message);
 
                 // With the network off even the right password is refused, so nothing is saved
                 // under "userprofile" and the login page stays.
                 Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
                 login.Password = "demo123";
                 login.LoginBtnClick.Execute(null);
-                await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 3);
-                Assert.Equal("No Internet connection", Platform.Phone.Alerts[2].Message);
+                await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 4);
+                Assert.Equal("No Internet connection", Platform.Phone.Alerts[3].Message);
+                Assert.IsType<NavigationPage>(run.App.MainPage);
                 Assert.IsType<LoginView>(run.CurrentPage);
                 Assert.Empty(LocalManager<UserModel>.Instance.ReadListOfData("userprofile"));
             });
         }
+
+        [Fact]
+        public async Task Login_with_the_right_password_saves_the_user_and_opens_the_dashboard()
+        {
+            await AppRun.Use(async run =>
+            {
+                run.Start();
+                var login = (LoginViewModel)run.CurrentPage.BindingContext;
+
+                // The network is set on explicitly so that the case does not rest on what an
+                // earlier test left behind.
+                Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+                login.Username = "demo";
+                login.Password = "demo123";
+                login.LoginBtnClick.Execute(null);
+
+                // The command runs asynchronously and a success need not raise an alert, so the
+                // test waits for the dashboard instead of polling the alert count.
+                await AppRun.WaitFor(() => run.CurrentPage is Dashboard);
+                var master = Assert.IsType<MasterDetailPage>(run.App.MainPage);
+                Assert.IsType<MasterPage>(master.Master);
+                Assert.NotEmpty(LocalManager<UserModel>.Instance.ReadListOfData("userprofile"));
+
+                // A later start finds the user saved by the sign-in and skips the login page.
+                run.Start();
+                Assert.IsType<MasterDetailPage>(run.App.MainPage);
+                Assert.IsType<Dashboard>(run.CurrentPage);
+            });
+        }
     }
 }
